On the article management list, turning the page mixes two searches. The pager total comes from the last search, but the rows come from whatever the filter controls hold at that moment. If an admin changes a filter without pressing search and then clicks a page number, the rows no longer belong to the total, and the page can come up empty. Paging should stay within the search that was last run, including the time limits worked out when it ran. Changed filters should take effect only when search is pressed, which still starts at page one with a fresh count.

The trouble sits in what MyDataBind(false) means. Pager_PageChanged calls it to skip the recount, and its own comment says that the record count is reused while the rows are still read from the current filter controls. So on a page change the total belongs to one moment and the rows to another. As long as nobody touches a filter between searching and paging, the two agree. As soon as someone does, they drift apart, and nothing on the page says so.

MyDataBind today has two jobs in one body. It reads every control into locals such as ChannelID, PostState and Keyword, and then it passes those locals to RecordCount and LoadDataSet. The comment above the count says both queries take identical arguments, so the pager total matches the rows. That holds when both queries run in the same call. It does not hold when only LoadDataSet runs, because the count then dates from an earlier request with possibly different control values.

A worked case makes it concrete. Take a page size of 20 and a search that finds 100 posts, so the pager offers five pages. The admin then picks a state that only 30 posts have, does not press search, and clicks page 3. Under the present lines the offset is (3 - 1) * 20 = 40 and the query uses the new state, so it skips past all 30 posts and the repeater is empty, while the pager still claims 100 records. With the values of the last search kept, the same click loads rows 41 to 60 of the original 100.

There are two ways to make total and rows agree. One is to recount on every page change, which is a single changed argument. But then a page click silently runs a new search while staying on page 3, which in the example still shows nothing. It also costs an extra count query for each page. The search button exists precisely to go back to page one and recount, so a new filter should go through it.

The other way is to remember what the last search used and page through that. This is what I choose. A search, meaning the first load or the button, reads the controls and keeps the result; a page change takes the kept result and leaves the controls alone. MyDataBind's Boolean argument already separates these two cases, so the handlers keep their calls and the argument's meaning only widens from recount to read the filters and recount.

The values have to live between two requests of the same page, and view state is the natural place. It belongs to one rendered page, so two browser tabs with different searches do not disturb each other, as they would if the values went into session. I put the values in a small private class, ArticleFilter, marked Serializable because view state has to write it out. The fields have the same types as the locals they replace, so both queries receive exactly the kinds of argument they receive now.

I read and write it through a private property, CurrentFilter, so the view state key is written only there. The filter is filled completely by ReadFilter before it is assigned, which matters because view state registers the assignment and not later changes to the object's fields. The price is a somewhat larger hidden field: a handful of numbers, a flag, six dates and three short strings. I accept that for an admin list.

The time windows need a decision. I could keep the day counts and recompute the dates for each page, or keep the finished dates. The present lines compute from DateTime.Today on every bind, so a page change after midnight shifts the window although the count does not move. With a post-time box of 3 and the list on "1", a search on 10 March ends the window at 7 March 23:59:59. A page click just after midnight moves it to 8 March 23:59:59 under the present lines. Keeping the finished dates leaves it at 7 March, which is the window that was counted.

Since reading the controls becomes its own step, the three nearly identical window blocks come along. Post time, add time and update time differ only in which list, which box and which pair of variables they touch. I fold them into ReadTimeWindow with two out parameters. The rule itself must not change: "1" sets the end, "2" sets the start, both at 23:59:59 on the day N days back, and a day of -1 leaves the full range. I also keep the date arithmetic inside each of the two conditions, so that a list value that is neither "1" nor "2" still computes nothing, however large the day number is.

One edge case is a page change that finds no kept filter. That can happen when a page rendered before this change is posted back after it is deployed. MyDataBind then falls back to reading the controls, which is what it does today, and keeps the result so that the next page change is stable. The recount is still decided only by ReloadRecordCount, so this fallback does not add a count query.

I also think about whether the controls should be reset to the kept search on a page change. The admin might be halfway through setting up a new search, and wiping those choices because they clicked a page number would be rude. So the controls keep what was typed, and the next press of the search button picks it up. The list and the controls can differ for a while, but the list and the pager total no longer do, and that is the pair that must agree.

The rest of the program is barely touched. The article setting pages only build a navigation address ending in ArticleManage plus the extension, so they depend on the page's location and not on its members. MyDataBind keeps its name, its protected access and its signature in case the markup or a derived page refers to it. What does need care is the comments: the header, the note at the first bind, the one about CommendType and the one in Pager_PageChanged all describe the old reading and have to say what now happens.

The change relies on view state being enabled for this page. That is probably already so, because the filter lists are filled on the first load and their items have to survive a postback for any search to work. It is still worth checking in the page directive, since with view state off the fallback would quietly bring the present behaviour back.

A test should pin down the order of events rather than the queries. Search with one keyword, change the keyword without searching, change the page, and check that the row query gets the first keyword with the new offset and that no count runs. Then press search and check that both queries get the second keyword at offset 0. A second case should give each of the three time lists "1" and "2" with a day of 3, plus an empty box, and check that the bounds match the present rule. A third should page without a kept filter and confirm that the controls are read.

@@ -2,10 +2,10 @@
  * Admin page that lists blog posts with search filters and paging, once it has checked that the
  * signed-in admin's group holds power 97. On first load it fills the filter lists (recommendation,
  * state, channel and post type) and binds the first page. The search button goes back to page one
- * and recounts, while a page change rebinds without recounting. MyDataBind reads every filter
- * control into query arguments, passes the same set to the article rules for a count and for one
- * page of rows, and binds the repeater. As each repeater item is built, its row's channel, blog,
- * state text and post link are worked out into shared page fields.
+ * and recounts, and keeps the filter values it ran with in view state; a page change rebinds from
+ * those kept values without recounting. MyDataBind passes one set of filter values to the article
+ * rules for a count and for one page of rows, and binds the repeater. As each repeater item is
+ * built, its row's channel, blog, state text and post link are worked out into shared page fields.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,7 @@
             {
                 Pager.PageSize = AppSetting.AdminDataPageSize;
 
-                // -1 is the value for no recommendation filter; MyDataBind reads the selected
+                // -1 is the value for no recommendation filter; ReadFilter reads the selected
                 // value as CommendType.
                 ddlCommend.Items.Add(new ListItem("所有日志", "-1"));
                 ddlCommend.Items.Add(new ListItem("非推荐日志", "1"));
@@ -93,7 +93,8 @@
                 ddlPostType.Items.Insert(0, new ListItem("所有类型", ""));
                 
 
-                // True, so the pager's record count is computed before the first page is shown.
+                // True, so the controls filled above are read and kept as the first search, and the
+                // pager's record count is computed before the first page is shown.
                 MyDataBind(true);
             }
         }
@@ -137,6 +138,43 @@
         protected Braletro.Public.BusinessRules.Channel brChannel = new Braletro.Public.BusinessRules.Channel();
         protected Braletro.Blog.BusinessRules.Blog brBlog = new Braletro.Blog.BusinessRules.Blog();
 
+        #region 查询条件
+
+        /// <summary>
+        /// The filter values of one search. The time bounds are kept as finished dates, not as day
+        /// counts, so paging past midnight keeps the window that was counted.
+        /// </summary>
+        [Serializable]
+        private class ArticleFilter
+        {
+            public Int16 CommendType;
+            public int ChannelID;
+            public int BlogID;
+            public int CategoryID;
+            public String PostType;
+            public Int16 PostState;
+            public Boolean PostStateIn;
+            public DateTime PostTimeStart;
+            public DateTime PostTimeEnd;
+            public DateTime AddTimeStart;
+            public DateTime AddTimeEnd;
+            public DateTime UpdateTimeStart;
+            public DateTime UpdateTimeEnd;
+            public String Tag;
+            public String Keyword;
+        }
+
+        /// <summary>
+        /// Filter of the last search, kept in view state; null when no search has been kept yet.
+        /// </summary>
+        private ArticleFilter CurrentFilter
+        {
+            get { return ViewState["ArticleFilter"] as ArticleFilter; }
+            set { ViewState["ArticleFilter"] = value; }
+        }
+
+        #endregion
+
         protected void rpArticleList_ItemCreated(object sender, RepeaterItemEventArgs e)
         {
             // DataItem is null when items are rebuilt from view state on postback, so the lookups
@@ -185,77 +223,72 @@
 
         protected void Pager_PageChanged(object src, EventArgs e)
         {
-            // Reuses the record count from the last search or first load, while the rows are still
-            // read from the current filter controls.
+            // Reuses both the record count and the filter values of the last search or first load;
+            // filter controls changed since then wait for the search button.
             MyDataBind(false);
         }
 
-        protected void MyDataBind(Boolean ReloadRecordCount)
-        {
-            Int16 CommendType =  Caltenix.DataType.Convert.ToInt16(ddlCommend.SelectedValue, (short)-1, Int16.MaxValue, (short)-1);
-            int ChannelID =  Caltenix.DataType.Convert.ToInt32(ddlChannel.SelectedValue, 1, Int32.MaxValue, -1);
-            int BlogID  =  Caltenix.DataType.Convert.ToInt32(tbBlogID.Text, 1, Int32.MaxValue, -1);
+        /// <summary>
+        /// Reads every filter control into a new set of filter values.
+        /// </summary>
+        private ArticleFilter ReadFilter()
+        {
+            ArticleFilter filter = new ArticleFilter();
+            filter.CommendType = Caltenix.DataType.Convert.ToInt16(ddlCommend.SelectedValue, (short)-1, Int16.MaxValue, (short)-1);
+            filter.ChannelID = Caltenix.DataType.Convert.ToInt32(ddlChannel.SelectedValue, 1, Int32.MaxValue, -1);
+            filter.BlogID = Caltenix.DataType.Convert.ToInt32(tbBlogID.Text, 1, Int32.MaxValue, -1);
             // The category is never filtered on this page.
-            int CategoryID = -1;
-            String PostType = ddlPostType.SelectedValue;
+            filter.CategoryID = -1;
+            filter.PostType = ddlPostType.SelectedValue;
             // -1 is the no-filter value carried by the "all" entries of the state and channel
             // lists.
-            Int16 PostState = Caltenix.DataType.Convert.ToInt16(ddlState.SelectedValue, (short)1, Int16.MaxValue, (short)-1);
-            Boolean PostStateIn = cbxPostStateIn.Checked;
-            DateTime PostTimeStart = ConstValue.MixDateTime;
-            DateTime PostTimeEnd = ConstValue.MaxDateTime;
+            filter.PostState = Caltenix.DataType.Convert.ToInt16(ddlState.SelectedValue, (short)1, Int16.MaxValue, (short)-1);
+            filter.PostStateIn = cbxPostStateIn.Checked;
+            ReadTimeWindow(ddlPostTime, tbPostTimeDay, out filter.PostTimeStart, out filter.PostTimeEnd);
+            ReadTimeWindow(ddlAddTime, tbAddTimeDay, out filter.AddTimeStart, out filter.AddTimeEnd);
+            ReadTimeWindow(ddlUpdateTime, tbUpdateTimeDay, out filter.UpdateTimeStart, out filter.UpdateTimeEnd);
+            filter.Tag = tbTag.Text;
+            filter.Keyword = tbKeyword.Text;
+            return filter;
+        }
+
+        /// <summary>
+        /// Turns one before/after list and its day box into the start and end of a time window.
+        /// </summary>
+        private void ReadTimeWindow(DropDownList ddlTime, TextBox tbDay, out DateTime start, out DateTime end)
+        {
+            start = ConstValue.MixDateTime;
+            end = ConstValue.MaxDateTime;
 
             // Each day box pairs with a before/after list. With N days, "1" sets the end of the
             // window and "2" sets its start, both to 23:59:59 on the day N days before today. For
             // example, N=3 with "1" keeps items up to the last second of three days ago. A tempDay
             // of -1 sets no bound, leaving the full MixDateTime to MaxDateTime range.
-            int tempDay = Caltenix.DataType.Convert.ToInt32(tbPostTimeDay.Text, 0, Int32.MaxValue, -1);
-            if(tempDay>-1)
-            {
-                if (ddlPostTime.SelectedValue == "1")
-                {
-                    PostTimeEnd = (DateTime.Today.AddDays(-tempDay)).AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
-                if (ddlPostTime.SelectedValue == "2")
-                {
-                    PostTimeStart = (DateTime.Today.AddDays(-tempDay)).AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
-            }
-
-            DateTime AddTimeStart = ConstValue.MixDateTime;
-            DateTime AddTimeEnd = ConstValue.MaxDateTime;
-            // Same rule as the post-time window, applied to the add time.
-            tempDay = Caltenix.DataType.Convert.ToInt32(tbAddTimeDay.Text, 0, Int32.MaxValue, -1);
+            int tempDay = Caltenix.DataType.Convert.ToInt32(tbDay.Text, 0, Int32.MaxValue, -1);
             if (tempDay > -1)
             {
-                if (ddlAddTime.SelectedValue == "1")
-                {
-                    AddTimeEnd = (DateTime.Today.AddDays(-tempDay)).AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
-                if (ddlAddTime.SelectedValue == "2")
-                {
-                    AddTimeStart = (DateTime.Today.AddDays(-tempDay)).AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
-            }
-
-            DateTime UpdateTimeStart = ConstValue.MixDateTime;
-            DateTime UpdateTimeEnd = ConstValue.MaxDateTime;
-            // Same rule again, for the update time; tempDay is reused across all three windows.
-            tempDay = Caltenix.DataType.Convert.ToInt32(tbUpdateTimeDay.Text, 0, Int32.MaxValue, -1);
-            if (tempDay > -1)
-            {
-                if (ddlUpdateTime.SelectedValue == "1")
-                {
-                    UpdateTimeEnd = (DateTime.Today.AddDays(-tempDay)).AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
-                if (ddlUpdateTime.SelectedValue == "2")
-                {
-                    UpdateTimeStart = (DateTime.Today.AddDays(-tempDay)).AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
-            }
-
-            String Tag = tbTag.Text;
-            String Keyword = tbKeyword.Text;
+                if (ddlTime.SelectedValue == "1")
+                {
+                    end = (DateTime.Today.AddDays(-tempDay)).AddHours(23).AddMinutes(59).AddSeconds(59);
+                }
+                if (ddlTime.SelectedValue == "2")
+                {
+                    start = (DateTime.Today.AddDays(-tempDay)).AddHours(23).AddMinutes(59).AddSeconds(59);
+                }
+            }
+        }
+
+        protected void MyDataBind(Boolean ReloadRecordCount)
+        {
+            // A recount is a new search, so it reads the controls and keeps what it read. Without
+            // a recount the kept search is used again; the controls are read only when nothing
+            // has been kept.
+            ArticleFilter filter = ReloadRecordCount ? null : CurrentFilter;
+            if (filter == null)
+            {
+                filter = ReadFilter();
+                CurrentFilter = filter;
+            }
 
 
             Braletro.Article.BusinessRules.Article brArticle = new Braletro.Article.BusinessRules.Article();
@@ -263,13 +296,17 @@
             // total matches the rows it pages through.
             if (ReloadRecordCount)
             {
-                Pager.RecordCount = brArticle.RecordCount(ChannelID, BlogID, CategoryID, CommendType, PostType, PostState, PostStateIn,
-                    PostTimeStart, PostTimeEnd, AddTimeStart, AddTimeEnd, UpdateTimeStart, UpdateTimeEnd, Tag, Keyword);
+                Pager.RecordCount = brArticle.RecordCount(filter.ChannelID, filter.BlogID, filter.CategoryID, filter.CommendType,
+                    filter.PostType, filter.PostState, filter.PostStateIn,
+                    filter.PostTimeStart, filter.PostTimeEnd, filter.AddTimeStart, filter.AddTimeEnd,
+                    filter.UpdateTimeStart, filter.UpdateTimeEnd, filter.Tag, filter.Keyword);
             }
             // Pager pages start at 1, so the offset is (page - 1) * size; page 3 with 20 rows per
             // page skips 40 rows.
-            rpArticleList.DataSource = brArticle.LoadDataSet(ChannelID, BlogID, CategoryID, CommendType, PostType, PostState, PostStateIn,
-                    PostTimeStart, PostTimeEnd, AddTimeStart, AddTimeEnd, UpdateTimeStart, UpdateTimeEnd, Tag, Keyword,
+            rpArticleList.DataSource = brArticle.LoadDataSet(filter.ChannelID, filter.BlogID, filter.CategoryID, filter.CommendType,
+                    filter.PostType, filter.PostState, filter.PostStateIn,
+                    filter.PostTimeStart, filter.PostTimeEnd, filter.AddTimeStart, filter.AddTimeEnd,
+                    filter.UpdateTimeStart, filter.UpdateTimeEnd, filter.Tag, filter.Keyword,
                     (Pager.CurrentPageIndex - 1) * Pager.PageSize, Pager.PageSize);
             rpArticleList.DataBind();
         }
